When rows in the home page job list come out wrong, nothing says why. If the row label style is missing, or the entry under its key is not a style, the labels silently get a null style. If a row item lacks one of the properties the row binds to, the page itself does not report it either. Please have the page write a clear warning for each of these cases, naming the key or the properties involved. Scrolling or reopening the page must not repeat a warning, and the rows must look and behave as they do today.

The job list row depends on two things that are only known by string. One is the style key ListViewRowLabelStyle, which GetRowLabelStyle looks up in the page's resources and then in the application's. The other is the set of names the labels and the image bind to: DueDate, DueDateColor, jobname, comp, planNameValMsg, IsSitePlan and StatusImage. The compiler checks none of these, so a rename on either side still builds and only shows up as a row that looks off.

The style lookup has three quiet failures today. The page may hold something under the key that is not a Style, the application may do the same, or neither may have the key at all. All three give the caller null, and from a null Style alone nobody can tell which one happened. The existing comment even spells out the subtle case: a page entry of the wrong type ends the search, so a perfectly good application style is never reached.

On the binding side, SetBinding takes the name and says nothing about whether the row item has it. The framework may log some binding failures itself, depending on version and logging setup, but this page should not lean on that. I want one message that names the item type and all the missing properties together, because that points straight at the mismatch.

The style part is simple. I keep the lookup order and the returned values exactly as they are and route both hits through a small conversion that still uses the "as" cast, but warns when the result is null. The final return null gets its own warning. I do not make a wrong-typed page entry fall through to the application, tempting as that is, because it would change how rows look, and this work is about saying what happens, not altering it.

Take a page whose resources hold a Color under ListViewRowLabelStyle while the application holds a real Style. Under the present code the first TryGetValue succeeds, the cast gives null, and every label gets a null Style without a word. With the change the result is still null, but the trace output gets a warning that the page resource 'ListViewRowLabelStyle' is Microsoft.Maui.Graphics.Color, not a Style. The reader then knows to look at the page and not at the application.

When neither dictionary has the key, I separate two situations. The code already allows for Application.Current being null, and in that case the application's resources were never searched, so a message claiming that the application lacks the key would be false. One wording covers a null Application.Current and another covers a real miss in both places.

For the bindings, the earliest point where the names can be compared with a real object is when the cell receives its row item. I therefore listen to the cell's BindingContextChanged and look at the item's public properties. Checking while the cell is being built is not possible, since no item is attached yet. Reading the values afterwards would not help much either, because an empty label can just as well mean an item with an empty value.

I could keep a separate array of the expected names, but it would drift as soon as somebody adds a label and forgets the array. A small helper that both sets the binding and remembers the name keeps the two together, at the price of touching the seven binding calls. It passes the same target, property and name on to SetBinding, so the bindings themselves do not change. The background binding on the outer grid stays out of this, because its source is the cell and not the row item.

For example, suppose the list is fed a type Sample.Job that has every bound property except that comp is now called Company. Today the company label has no text and the page gives no hint. With the change, the first row bound to a Sample.Job writes that Sample.Job has no public readable property named comp. If DueDateColor were gone as well, the same message would name both, DueDateColor first, since the names are collected in the order the row binds them. An item type with all seven properties produces no output.

Volume matters more than usual here. The style lookup runs for every cell built, and a list that recycles its cells hands them new items while scrolling. A naive warning would flood the output and hide itself. I remember each message already written and each item type already checked. The second memory also keeps the cost down, because after the first item of a type the handler only does a set lookup and never touches reflection again.

That memory has to be static. The shell holds a HomePage, and both EditInspectionViewModel and InspectSubCatViewModel push a fresh one, so per-instance state would repeat the same warning each time somebody comes back to the list. The sets are plain and unlocked. Cells are built and bound on the UI thread, so I see no need for locking.

There are a few edge cases in the item check. A cell may have a null BindingContext, for instance while it is being recycled, and that is not a problem worth reporting, so it is skipped. I compare against the full array from GetProperties and do not ask for one property by name, because a by-name lookup can throw when a derived class hides a property with another type, and a diagnostic must not break the list. Only properties with a public getter count, since a write-only property is no use to a row. If trimming ever removes a property, it is really absent at run time, so the warning is still correct.

I write through Trace.TraceWarning from System.Diagnostics. Debug output would disappear from release builds, while tracing stays on under the usual project defaults and carries a severity. An injected logger would be nicer in some respects, but the page is created with a parameterless constructor in several places, and changing that goes well beyond this need. A shared prefix, HomePage rows, makes the messages easy to filter.

A test can attach a trace listener and pin down the behaviour: one warning for a wrong-typed page entry with null still returned, one for a key missing everywhere, one naming exactly the absent properties of an item type, and none for a complete item. Binding a second item of the same type, or building a second page, should add nothing. Because the memory is static, such tests need a distinct item type per case, and the style cases must allow for warnings that an earlier test already caused. The comments that describe the null Style and the cast also need to mention the warning, so that they stay accurate.

@@ -3,8 +3,13 @@
  * template uses. CreateReportCell puts an outer grid inside an alternating-color cell: the job
  * details take 9 of 10 width parts and a status icon takes the last part. Each label and the image
  * bind by property name to the row item. GetRowLabelStyle runs once for every cell built and
- * checks the page's resources before the application's.
+ * checks the page's resources before the application's. An unusable label style and a row item
+ * that lacks a bound property are each written to the trace output once.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 using CommunityToolkit.Maui.Views;
 using Microsoft.Maui.ApplicationModel;
 using Microsoft.Maui.Handlers;
@@ -21,9 +26,24 @@
 {
     /// <summary>
     /// GetRowLabelStyle looks this key up. If neither resource dictionary has it, every label gets
-    /// a null Style.
+    /// a null Style and a warning is traced.
     /// </summary>
     private const string RowLabelStyleKey = "ListViewRowLabelStyle";
+
+    /// <summary>
+    /// Names of the row item properties that the rows bind to, collected by BindToRowItem.
+    /// </summary>
+    private static readonly HashSet<string> BoundRowItemProperties = new HashSet<string>();
+
+    /// <summary>
+    /// Row item types that were already checked, so that scrolling does not repeat the check.
+    /// </summary>
+    private static readonly HashSet<Type> CheckedRowItemTypes = new HashSet<Type>();
+
+    /// <summary>
+    /// Warnings that were already traced. Static, because the app creates more than one HomePage.
+    /// </summary>
+    private static readonly HashSet<string> TracedRowWarnings = new HashSet<string>();
 
     /// <summary>
     /// Builds the list row that shows one job with its due date, company, site plan warning and status.
@@ -83,9 +103,9 @@
             FontSize = 12,
             LineBreakMode = LineBreakMode.NoWrap
         };
-        dueDateLabel.SetBinding(Label.TextProperty, "DueDate");
+        BindToRowItem(dueDateLabel, Label.TextProperty, "DueDate");
         // The row item supplies both the text and the color of the due date.
-        dueDateLabel.SetBinding(Label.TextColorProperty, "DueDateColor");
+        BindToRowItem(dueDateLabel, Label.TextColorProperty, "DueDateColor");
         detailsGrid.Add(dueDateLabel, 0, 0);
 
         var separatorLabel = new Label
@@ -103,7 +123,7 @@
             FontSize = 12,
             LineBreakMode = LineBreakMode.NoWrap
         };
-        jobNameLabel.SetBinding(Label.TextProperty, "jobname");
+        BindToRowItem(jobNameLabel, Label.TextProperty, "jobname");
         detailsGrid.Add(jobNameLabel, 2, 0);
 
         var companyLabel = new Label
@@ -111,7 +131,7 @@
             Style = rowLabelStyle,
             FontSize = 12
         };
-        companyLabel.SetBinding(Label.TextProperty, "comp");
+        BindToRowItem(companyLabel, Label.TextProperty, "comp");
         detailsGrid.Add(companyLabel, 0, 1);
         // The company name spans all three columns, so it can use the full 260 width.
         Grid.SetColumnSpan(companyLabel, 3);
@@ -122,9 +142,9 @@
             FontSize = 12,
             TextColor = Colors.Red
         };
-        sitePlanMessageLabel.SetBinding(Label.TextProperty, "planNameValMsg");
+        BindToRowItem(sitePlanMessageLabel, Label.TextProperty, "planNameValMsg");
         // The message is shown only while the item's IsSitePlan is true.
-        sitePlanMessageLabel.SetBinding(VisualElement.IsVisibleProperty, "IsSitePlan");
+        BindToRowItem(sitePlanMessageLabel, VisualElement.IsVisibleProperty, "IsSitePlan");
         // This puts the label in row 2, the third auto-sized row of detailsGrid.
         detailsGrid.Add(sitePlanMessageLabel, 0, 2);
         Grid.SetColumnSpan(sitePlanMessageLabel, 3);
@@ -136,25 +156,80 @@
             WidthRequest = 24,
             HeightRequest = 24
         };
-        statusImage.SetBinding(Image.SourceProperty, "StatusImage");
+        BindToRowItem(statusImage, Image.SourceProperty, "StatusImage");
         // The 24 by 24 status icon sits in the narrow 1-part column to the right of the details.
         rowGrid.Add(statusImage, 1, 0);
 
+        // The row item is known only once the list hands it to the cell.
+        openCell.BindingContextChanged += OnReportCellBindingContextChanged;
         openCell.View = rowGrid;
         return openCell;
     }
 
     private Style GetRowLabelStyle()
     {
-        // If the entry under this key is not a Style, the "as" cast returns null and the
-        // application lookup is never tried.
+        // If the entry under this key is not a Style, AsRowLabelStyle warns and returns null, and
+        // the application lookup is never tried.
         if (Resources.TryGetValue(RowLabelStyleKey, out var style))
-            return style as Style;
+            return AsRowLabelStyle(style, "page");
 
         // Application.Current can be null, so it is checked before its resources are read.
         if (Application.Current != null && Application.Current.Resources.TryGetValue(RowLabelStyleKey, out style))
-            return style as Style;
-
+            return AsRowLabelStyle(style, "application");
+
+        TraceRowWarningOnce(Application.Current == null
+            ? $"the page has no '{RowLabelStyleKey}' resource and Application.Current is null. Row labels get a null Style."
+            : $"neither the page nor the application has a '{RowLabelStyleKey}' resource. Row labels get a null Style.");
         return null;
     }
+
+    private static Style AsRowLabelStyle(object resource, string owner)
+    {
+        var style = resource as Style;
+        if (style == null)
+        {
+            var actualType = resource?.GetType().FullName ?? "null";
+            TraceRowWarningOnce($"the {owner} resource '{RowLabelStyleKey}' is {actualType}, not a Style. Row labels get a null Style.");
+        }
+
+        return style;
+    }
+
+    /// <summary>
+    /// Binds a property to the row item and remembers the name for the row item check. The name
+    /// must be a plain property name, not a dotted path.
+    /// </summary>
+    private static void BindToRowItem(BindableObject target, BindableProperty property, string rowItemProperty)
+    {
+        BoundRowItemProperties.Add(rowItemProperty);
+        target.SetBinding(property, rowItemProperty);
+    }
+
+    /// <summary>
+    /// Warns when the type of a cell's row item lacks properties that the row binds to.
+    /// </summary>
+    private static void OnReportCellBindingContextChanged(object sender, EventArgs e)
+    {
+        // A cell without an item has nothing to check.
+        var rowItem = (sender as BindableObject)?.BindingContext;
+        if (rowItem == null)
+            return;
+
+        var rowItemType = rowItem.GetType();
+        if (!CheckedRowItemTypes.Add(rowItemType))
+            return;
+
+        var readableNames = rowItemType.GetProperties()
+            .Where(property => property.GetGetMethod() != null)
+            .Select(property => property.Name);
+        var missingNames = BoundRowItemProperties.Except(readableNames).ToList();
+        if (missingNames.Count > 0)
+            TraceRowWarningOnce($"{rowItemType.FullName} has no public readable property named {string.Join(", ", missingNames)}.");
+    }
+
+    private static void TraceRowWarningOnce(string message)
+    {
+        if (TracedRowWarnings.Add(message))
+            Trace.TraceWarning("HomePage rows: " + message);
+    }
 }
